Saved text box field data loads only when its two values sit back to back in one fixed order. Indented XML fails, and swapped values can land in the wrong place. Loading should tolerate both layouts, while still rejecting data that lacks either value or names one differently.

ReadXml steps into the element and calls ReadElementContentAsString straight away, then ReadElementContentAsBoolean. Neither call looks at which element it is on, and both need the reader to stand exactly on a start tag. If the reader reports white space, indented XML puts a whitespace node there and the first call throws InvalidOperationException. The same gap exists between the two values.

The order problem is worse because it can pass silently. Take IsMultiLine holding true, followed by Text holding 1. Today text becomes "true" and the flag is parsed from "1", which is a valid boolean, so the object loads with the wrong text. Matching by name gives text "1" and the flag true. With Text holding abc in that same order, the boolean parse throws today; matched by name, it loads as abc and true.

Calling MoveToContent before each positional read would cure the indentation but leave the swap, so I match on the names that WriteXml uses. I don't want to skip unknown elements, since that would hide damaged data. Anything that is not IsMultiLine must therefore be Text, and the named overload of ReadElementContentAsString raises XmlException otherwise. A missing value ends there too, because the loop then meets the closing tag while still expecting Text. Child names used to be ignored, so differently named children now fail; WriteXml probably never produces such data. A repeated Text before IsMultiLine lets the last one win, which I accept.

I assign the fields only once both values are read, so a failure on either one leaves the object as it was. The written output keeps its order, and only the comment there needs correcting. Tests should pin down the compact form, an indented form with a reader that keeps white space, the swapped order with Text holding 1, an empty Text, and a missing value that still throws.

@@ -154,10 +154,25 @@
 				if (string.Equals(reader.Name, XmlElementName, StringComparison.OrdinalIgnoreCase))
 				{
 					reader.Read();
-					// Text and IsMultiLine are read by position, so the writer order has to stay
-					// Text then IsMultiLine.
-					this.text = reader.ReadElementContentAsString();
-					this.isMultiLine = reader.ReadElementContentAsBoolean();
+					// Text and IsMultiLine are matched by name, so neither their order nor white
+					// space around them matters. Both are required.
+					string readText = null;
+					bool? readMultiLine = null;
+					while (readText == null || readMultiLine == null)
+					{
+						reader.MoveToContent();
+						if (reader.LocalName == "IsMultiLine")
+						{
+							readMultiLine = reader.ReadElementContentAsBoolean();
+						}
+						else
+						{
+							readText = reader.ReadElementContentAsString("Text", reader.NamespaceURI);
+						}
+					}
+					this.text = readText;
+					this.isMultiLine = readMultiLine.Value;
+					reader.MoveToContent();
 					reader.ReadEndElement();
 				}
 			}
@@ -170,7 +185,7 @@
 			public void WriteXml(XmlWriter writer, IServiceProvider provider)
 			{
 				writer.WriteStartElement(XmlElementName);
-				// Element order must match ReadXml: Text first, then IsMultiLine.
+				// Element names must match ReadXml, which finds both values by name.
 				writer.WriteElementString("Text", text);
 				XmlUtility.WriteElementString(writer, "IsMultiLine", isMultiLine);
 				writer.WriteEndElement();
